When a configuration file fails to load, the caller learns almost nothing. Schema problems are printed to the console one by one, but the exception that follows only says "Invalid configuration.", so a test, a tool or any caller without a console cannot tell what was wrong or where. A wrong root namespace gives a message but no location. Load failures should carry every validation problem, each with its severity, line and position where known. Existing callers that catch `InvalidOperationException` or rely on the current messages and console output must keep working.

Loading works in two stages. `ValidateDocument` first compares the root's namespace with the expected one and throws a plain `InvalidOperationException` with the text "Unknown namespace {0}." if they differ. It then validates the tree against the embedded schema. Each validation event is written to the console, with a line number when the exception is an `XmlSchemaValidationException` that has one, and sets a local `errors` flag. Once validation finishes, a set flag leads to `InvalidOperationException("Invalid configuration.")`.

All the detail is therefore gone by the time the exception leaves the method. The handler reads line numbers, positions and messages from the event and then throws them away. Only the console keeps them. A caller that loads into memory, such as the command that reads a file and writes it back through a memory stream, or the round-trip tests, cannot show a useful error, and it cannot assert which problem was found without scraping standard output. This is the filer's own job, because it is the only place that knows about schema and namespace failures. It is not a general logging concern.

I want the failure itself to carry the findings. I will add two small public types to the file. `ConfigValidationIssue` is a read-only record of severity (the existing `XmlSeverityType`), line number, line position and message, with zero for the numbers when no location is known. `ConfigValidationException` carries the message and a read-only `Issues` collection. Making the exception derive from `InvalidOperationException` is the key compatibility choice. Every existing `catch (InvalidOperationException)` still matches, and the message text stays exactly as it is today.

The code offers a couple of other routes. One is to build a long message by joining all the console lines into the exception text. That changes the message callers see and still forces them to parse strings to find lines. Another is to drop the console output and only throw. That would silently change what the command-line tooling shows the user, and nothing asks for that. So the handler keeps printing exactly what it prints now and also records an issue. Keeping both costs nothing, and the printed output stays the same.

The handler keeps its two branches. When the exception is a schema validation exception with a positive line number, the issue takes that line number and position and the exception's message, which is the same text the console line uses. Otherwise it takes line and position as zero and `e.Message`, again matching the console line. Severity comes from `e.Severity` in both branches, so a consumer can tell warnings from errors. The rule that any event at all makes the document invalid stays unchanged. The boolean flag becomes `issues.Count > 0`, which is equivalent because every event adds exactly one issue. I need to correct the comment above the handler so that it says events are recorded as well as printed.

The namespace rejection becomes the same exception type, with one issue of severity `Error`. Its location comes from the root element through `IXmlLineInfo`. `XElement` implements that, and `LoadFrom(Stream)` loads with `LoadOptions.SetLineInfo`, so the root normally has line info. I still check `HasLineInfo()` and fall back to zero, even though a document built without line info would report zero anyway. The message is formatted once and used for both the exception and the issue, so "Unknown namespace {0}." is unchanged. `IXmlLineInfo` lives in `System.Xml`, which is already imported. The new types need `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for `ReadOnlyCollection`.

Take a root `<config xmlns="urn:other">` at the top of a document with no declaration. Today the caller gets `InvalidOperationException` with "Unknown namespace urn:other." and nothing else. Afterwards the caller gets a `ConfigValidationException` with that same message, which still matches a catch for `InvalidOperationException`. Its `Issues` has one error entry at line 1, with the root's position, and the same text. An unqualified root gives "Unknown namespace ." exactly as today, also with one issue.

Now take a document in the right namespace where two elements break the schema. Today two "Line n: ..." lines appear on the console, followed by "Invalid configuration." Afterwards the console shows the same two lines and the message is the same. `Issues` then holds two entries in the order the validator raised them, each with its line, position, severity and message. A document that passes validation raises no exception either way and reaches `ConfigReader` exactly as before.

Some edge cases need care. The issue list is wrapped in a `ReadOnlyCollection` inside the exception, so a handler cannot alter what later handlers see. The single-issue namespace case passes an array, which implements `IList<T>`. The missing-resource path, and anything `ConfigReader` throws, is outside this work and keeps its current behaviour. The `Write` path is untouched. The header comment should mention the new failure type so it stays an accurate summary of the class.

A test should pin down three things. A wrong namespace yields a `ConfigValidationException` that is also an `InvalidOperationException`, with the old message and one error issue whose line number is positive. A schema-invalid document yields the message "Invalid configuration." and one issue per violation, each with a positive line number when loaded from a stream. A valid document still loads and round-trips through `Write` and `LoadFrom` as the existing tests already do.

@@ -2,9 +2,12 @@
  * Loads XML settings by parsing with line info, rejecting a root outside the expected namespace
  * and validating against the embedded IrNBConfig.xsd. Only after that is the root handed to
  * ConfigReader. Writing goes straight to ConfigWriter with the same namespace, so written files
- * pass the namespace check on reload.
+ * pass the namespace check on reload. Namespace and schema failures are thrown as
+ * ConfigValidationException, which lists every problem found with its location where known.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,6 +16,38 @@
 
 namespace ConfigLib
 {
+    public class ConfigValidationIssue
+    {
+        public ConfigValidationIssue(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+        {
+            Severity = severity;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            Message = message;
+        }
+
+        public XmlSeverityType Severity { get; private set; }
+
+        // Zero when the location is not known.
+        public int LineNumber { get; private set; }
+
+        public int LinePosition { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    // Derives from InvalidOperationException so existing handlers for load failures still catch it.
+    public class ConfigValidationException : InvalidOperationException
+    {
+        public ConfigValidationException(string message, IList<ConfigValidationIssue> issues)
+            : base(message)
+        {
+            Issues = new ReadOnlyCollection<ConfigValidationIssue>(issues);
+        }
+
+        public ReadOnlyCollection<ConfigValidationIssue> Issues { get; private set; }
+    }
+
     public class XmlConfigFiler
     {
         private const string _defaultNamespace = "http://obvaro.co.uk/irnb/config/2012";
@@ -54,7 +89,14 @@
             // check.
             if (schemaNs != _defaultNamespace)
             {
-                throw new InvalidOperationException(String.Format("Unknown namespace {0}.", schemaNs));
+                string message = String.Format("Unknown namespace {0}.", schemaNs);
+                var lineInfo = (IXmlLineInfo)doc.Root;
+                bool hasLineInfo = lineInfo.HasLineInfo();
+                var issue = new ConfigValidationIssue(XmlSeverityType.Error,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0,
+                    message);
+                throw new ConfigValidationException(message, new[] { issue });
             }
             var schemas = new XmlSchemaSet();
             // The resource name is resolved relative to this type's namespace, so the .xsd must be
@@ -63,26 +105,27 @@
             using (XmlReader reader = XmlReader.Create(sr))
             {
                 schemas.Add(_defaultNamespace, reader);
-                bool errors = false;
-                // Every event, warning or error, is printed and marks the document invalid.
-                // Validation keeps going so that all problems are listed before the single
-                // exception, and the final true attaches schema info to the tree.
+                var issues = new List<ConfigValidationIssue>();
+                // Every event, warning or error, is printed, recorded as an issue and marks the
+                // document invalid. Validation keeps going so that all problems are collected
+                // before the single exception, and the final true attaches schema info to the tree.
                 doc.Validate(schemas, (o, e) =>
                 {
                     var ex = e.Exception as XmlSchemaValidationException;
                     if (ex != null && ex.LineNumber > 0)
                     {
                         Console.WriteLine("Line {0}: {1}", ex.LineNumber, ex.Message);
+                        issues.Add(new ConfigValidationIssue(e.Severity, ex.LineNumber, ex.LinePosition, ex.Message));
                     }
                     else
                     {
                         Console.WriteLine("{0}", e.Message);
+                        issues.Add(new ConfigValidationIssue(e.Severity, 0, 0, e.Message));
                     }
-                    errors = true;
                 }, true);
-                if (errors)
+                if (issues.Count > 0)
                 {
-                    throw new InvalidOperationException("Invalid configuration.");
+                    throw new ConfigValidationException("Invalid configuration.", issues);
                 }
             }
         }
